A node manager can swap its ability preview several times while it stays open, through RefreshAbility, and every scene it hands out is taken out of Main.nodeScenes. Today nothing recorded for the manager is destroyed until the exit animation or the manager's destruction. Replaced templates and their scenes pile up until then. Worse, a template whose runner moves to a new scene loses its old scene entirely: that scene is never destroyed and its saved nodes stay registered. Superseded previews should be cleaned up as soon as they are replaced, without ever destroying a scene still in use.

Track runs from two postfixes, after RefreshAbility and after the Ability getter, and both hand it the manager's current template. For a template in the manager's own Unity scene, Track looks up the runner's NodeScene. It skips final scenes and the scene that is open. Otherwise it marks the scene, removes it from Main.nodeScenes and records it with `lifetime._owned[template] = source`. Nothing is released until the DoOutAnimation postfix or OnDestroy calls Release, which walks every entry in `_owned`.

That design has two gaps, and they differ in how bad they are. The first is accumulation. Suppose a manager refreshes from template A, whose scene is SA, to template B with scene SB. `_owned` then holds A:SA and B:SB. A, SA and all of SA's saved nodes stay alive until the preview exits, even though the manager no longer points at A. Each further refresh adds another entry, so a preview left open while the player flips through abilities holds every scene it has ever shown.

The second gap is a real leak. The dictionary is keyed by template, and the comment on `_owned` treats overwriting as harmless. But if the runner on template A moves from SA to SA2 between two Track calls, the assignment replaces SA with SA2 and nothing keeps SA. SA has already been taken out of Main.nodeScenes and marked, so nothing else in the mod will touch it. Release never sees it, its GameObject is never destroyed, and its saved nodes stay in SavedNodeSceneStorer.SavedNodes for the rest of the session.

What I want is for each Track call to leave only the latest template and its scene owned. Everything it supersedes is released on the spot: entries for other templates, and the previous scene of the same template. The full Release on exit then handles whatever is current at that point, as it does now.

Release already has the hard part right. It indexes the current scene's saved nodes by live Node and repoints helper nodes that still refer to a preview's saved node. It removes and destroys the saved nodes, then destroys the scene. I don't want to copy that loop. One option is a separate per-scene helper, but that means moving and re-indenting the whole inner loop. Instead I turn Release's body into a private ReleaseEntries that takes a list of template/scene pairs. The existing loop stays almost as it is and walks that list instead of `_owned`. Release becomes a thin wrapper. It copies `_owned` into a list, passes it on, and then clears `_owned`, so the "Emptied so that…" comment and the Clear move up into it unchanged. The superseded path builds its own list and calls the same routine.

The replaced scene of a still-current template fits into that list as a pair with a null key. The loop already guards the template with `if (pair.Key != null)` before destroying it, so such a pair releases only its scene. The template itself is left alone. That is exactly right when the template is the one the manager is showing now.

Sharing is the main hazard. A superseded entry may record the same scene as the entry being kept, for example when the game builds a fresh template from the same scene. Releasing the old entry would then destroy the scene the new preview runs on. Two entries can also share a scene in the plain exit path. There the second pass would walk saved nodes already queued for destruction, because Object.Destroy is deferred and the first destroy does not yet make the scene compare equal to null. So ReleaseEntries keeps a HashSet of scenes already released and takes an optional scene to keep. That scene goes into the set up front. The new check `if (!released.Add(source)) continue;` sits right after the existing null, current and isFinal guard. It makes each scene release at most once and keeps the kept scene safe, and it costs nothing when there is no sharing.

ReleaseSuperseded takes the kept template and the scene that the assignment overwrote, which Track reads with TryGetValue just before assigning. It collects every pair whose key is not the kept template by reference. It adds the null-keyed pair for the replaced scene only when that scene is non-null and differs from the kept one. If nothing was collected it returns. That early return matters, because the Ability getter probably runs often and most calls re-track the same template with the same scene. Those calls should not index the current scene's nodes each time. Otherwise the stale keys are removed from `_owned` first, then the list goes to ReleaseEntries with the kept scene.

The key comparisons need care, because stale templates may already be destroyed by the game. Keys are compared with ReferenceEquals, and the null test before removal casts to object, matching the reasoning behind Owns. A destroyed template still sits in the dictionary under the same managed reference. Removing it goes through UnityEngine.Object's Equals, which treats the same reference as equal even after destruction, so the entry is found. ReleaseEntries then skips Destroy for it because `pair.Key != null` is false for a destroyed object. Its scene is still released.

Whether destroying an old template right away is safe depends on the game. Once RefreshAbility has moved `m_ability` on, the old template is probably not shown or animated any more. I still want to check that RefreshAbility does not keep the previous ability around, for example for a cross-fade. The exit postfix is unaffected: it clears `m_ability` only when Owns reports the current template, then calls Release, which now goes through ReleaseEntries with no kept scene.

Here are the two examples with concrete values. With A:SA owned, Track(manager, B) with scene SB today leaves `_owned` as {A:SA, B:SB}, and A and SA live until exit. Afterwards `_owned` is {B:SB}. A is destroyed, SA's helpers are repointed into the current scene, and SA's saved nodes are removed from SavedNodes and destroyed, all during that Track call. With A:SA owned and A's runner now on SA2, today `_owned` becomes {A:SA2} and SA is orphaned for good. Afterwards `replaced` is SA, `_owned` is {A:SA2}, and SA goes through the null-keyed pair. A stays alive, and SA is released the same way Release would have released it.

The guards that protect the current and final scenes stay where they are. ReleaseEntries still re-reads StreamedSceneManager.currentscene and re-checks isFinal for each scene. A replaced scene that has meanwhile become current or final is skipped, as in Release today. A scene that was already destroyed, and so compares equal to null, never reaches the null-keyed pair, because ReleaseSuperseded checks `replaced != null` first.

Tests should cover several cases. Refreshing from A to B releases A and SA at once and leaves only B. Re-tracking the same template and scene does nothing and skips the index build. A runner that switches scenes gets its old scene destroyed while the template survives. A superseded template that shares the kept scene is destroyed without that scene being touched. Two entries sharing a scene at exit release it once. A replaced scene that became current in the meantime survives.

The header comment and the summary on `_owned` need updating. The header currently says that only the exit or the component's destruction calls Release, and the summary treats an overwrite as harmless, and neither is true any more.

@@ -3,7 +3,9 @@
  * destroys them when the preview exits. The postfixes on RefreshAbility and on the Ability getter
  * pass the current template to Track. Track marks the template's NodeScene through AcPreviewGraph,
  * takes it out of the scene list and records the template and scene on an AcPreviewLifetime added
- * to that manager. The DoOutAnimation postfix, or destruction of that component, calls Release.
+ * to that manager. When a later Track records a different template, or a different scene for the
+ * same template, the entries it supersedes are released at once instead of waiting for the exit.
+ * The DoOutAnimation postfix, or destruction of that component, calls Release for the rest.
  * Release destroys the templates, their scenes and their saved nodes, and points helper nodes back
  * at the current scene's saved nodes.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Keyed by template, so repeated Track calls for the same template overwrite one entry
-        /// instead of adding duplicates.
+        /// instead of adding duplicates. A scene that such an overwrite replaces is released rather
+        /// than dropped, and entries for templates other than the latest one are released as soon
+        /// as the latest one is tracked.
         /// </summary>
         private readonly Dictionary<GameObject, NodeScene> _owned =
             new Dictionary<GameObject, NodeScene>();
@@ -44,7 +48,12 @@
             AcPreviewLifetime lifetime = manager.GetComponent<AcPreviewLifetime>();
             if (lifetime == null)
                 lifetime = manager.gameObject.AddComponent<AcPreviewLifetime>();
+            // The scene recorded for this template before now, if any, is kept so that it can be
+            // released when the runner has moved on to another scene.
+            NodeScene replaced;
+            lifetime._owned.TryGetValue(template, out replaced);
             lifetime._owned[template] = source;
+            lifetime.ReleaseSuperseded(template, replaced);
         }
 
         internal bool Owns(GameObject template)
@@ -55,7 +64,48 @@
             return (object)template != null && _owned.ContainsKey(template);
         }
 
+        /// <summary>
+        /// Releases every entry recorded for a template other than <paramref name="keep"/>, and
+        /// <paramref name="replaced"/> when a repeated Track gave keep a different scene. The
+        /// scene now recorded for keep is never destroyed here, even when a superseded entry
+        /// shares it.
+        /// </summary>
+        private void ReleaseSuperseded(GameObject keep, NodeScene replaced)
+        {
+            NodeScene kept = _owned[keep];
+            List<KeyValuePair<GameObject, NodeScene>> stale =
+                new List<KeyValuePair<GameObject, NodeScene>>();
+            // Compared by reference, like Owns, so destroyed templates are still matched.
+            foreach (var pair in _owned)
+                if (!ReferenceEquals(pair.Key, keep))
+                    stale.Add(pair);
+            // A null key stands for a scene with no template of its own to destroy.
+            if (replaced != null && replaced != kept)
+                stale.Add(new KeyValuePair<GameObject, NodeScene>(null, replaced));
+            // The Ability getter tracks on every read, so the common case of nothing superseded
+            // returns here without indexing the current scene.
+            if (stale.Count == 0)
+                return;
+
+            foreach (var pair in stale)
+                if ((object)pair.Key != null)
+                    _owned.Remove(pair.Key);
+            ReleaseEntries(stale, kept);
+        }
+
         internal void Release()
+        {
+            ReleaseEntries(new List<KeyValuePair<GameObject, NodeScene>>(_owned), null);
+            // Emptied so that a later Release or OnDestroy does nothing more for these entries.
+            _owned.Clear();
+        }
+
+        /// <summary>
+        /// Destroys each entry's template, when it has one, and its scene with that scene's saved
+        /// nodes. <paramref name="keepScene"/> is never destroyed, even when an entry records it.
+        /// </summary>
+        private void ReleaseEntries(List<KeyValuePair<GameObject, NodeScene>> entries,
+            NodeScene keepScene)
         {
             NodeScene current = StreamedSceneManager.currentscene;
             // Indexes the current scene's saved nodes by their live Node once, before the loop, so
@@ -70,7 +120,13 @@
                             savedNode;
             }
 
-            foreach (var pair in _owned)
+            // A scene shared by several entries is released only once, and the kept scene is
+            // treated as already released so that no entry destroys it.
+            HashSet<NodeScene> released = new HashSet<NodeScene>();
+            if (keepScene != null)
+                released.Add(keepScene);
+
+            foreach (var pair in entries)
             {
                 if (pair.Key != null)
                     UnityEngine.Object.Destroy(pair.Key);
@@ -79,6 +135,7 @@
                 // Checked again because the current scene or the scene's finality may have changed
                 // since Track ran.
                 if (source == null || source == current || source.isFinal) continue;
+                if (!released.Add(source)) continue;
                 Main.nodeScenes?.Remove(source);
                 if (source.everyNode == null) continue;
                 foreach (SavedNode savedNode in source.everyNode)
@@ -106,8 +163,6 @@
 
                 UnityEngine.Object.Destroy(source.gameObject);
             }
-            // Emptied so that a later Release or OnDestroy does nothing more for these entries.
-            _owned.Clear();
         }
 
         void OnDestroy()
